A host timeouts element can be read and changed through its wrapper, but it cannot be put to use on a service host. Anyone building a host in code has to copy the open and close timeouts across by hand. Let the wrapper hand both to a given host in one call. A zero timeout should leave the host's own value alone, and a missing host should be rejected clearly.

The wrapper is purely a view of configuration: apart from GetWrappedType, its members forward to the inner element in _HostTimeoutsElement. That is enough for inspecting or editing the settings, but an open and a close timeout only matter once a service host carries them. HostElement has a Timeouts property of this type, so a caller who has a host element already has the right object and still has to move two values over one at a time, where it is easy to forget one or swap them.

I want one method, ApplyTo, that takes a System.ServiceModel.ServiceHostBase and sets its OpenTimeout and CloseTimeout. That base class declares both as settable properties, so every service host type is covered. The values come straight from the inner element as System.TimeSpan, which is the type the host expects, so no conversion is needed. I considered a second overload taking ClrObject, but a host wrapper that converts implicitly to both types would make the call ambiguous, so a single typed parameter is safer. Whether the host wrapper converts implicitly to the framework type still has to be checked; it probably does, as the wrappers here are built to be interchangeable.

Zero needs a decision. Copied literally, it would give the host no time at all to open or close, which is hardly ever what a configuration author means. I treat it as no setting, separately for each timeout. With OpenTimeout at 00:02:00 and CloseTimeout at 00:00:30, a host that starts at 00:01:00 and 00:00:10 keeps its own values today until the caller assigns both; after ApplyTo it holds 00:02:00 and 00:00:30. With OpenTimeout at 00:00:00 and CloseTimeout at 00:00:30, the same host ends up with 00:01:00 and 00:00:30.

A null host gets an ArgumentNullException naming the parameter, since it is the method's own argument and a bare NullReferenceException would look like a fault in the element. A host that is already open refuses new timeouts itself, and I let that exception through, because swallowing it would hide that the settings never took effect. Both timeouts are read before the host is written to, so a failure while reading the element leaves the host untouched.

Late-bound callers address members by number, so the method takes the unused DispId 20 and the existing numbers stay put. Two comments then become untrue: the one giving the DispId range, and the opening description, which says GetWrappedType is the only member that does more than forward. Both have to follow. Tests should pin down both values arriving on the right properties, each timeout being zero on its own, both being zero, and the null host.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.ServiceModel HostTimeoutsElement so VallaRel code can handle it as an IClrObject.
- * Apart from GetWrappedType, each property and method forwards to the one inner element held in
+ * Apart from GetWrappedType, and ApplyTo, which copies the two timeouts onto a service host, each
+ * property and method forwards to the one inner element held in
  * the private field, and the wrapper keeps no state of its own. Implicit operators convert between
  * the wrapper, the System.ServiceModel element and ClrObject, each mapping null to null, so one
  * form can be passed where another is expected.
@@ -86,7 +87,7 @@
 
 		#region HostTimeoutsElement Class Public Properties
 		/// <summary>
-		/// DispId values run from 0 to 19 in this class; late-bound callers address members by
+		/// DispId values run from 0 to 20 in this class; late-bound callers address members by
 		/// these numbers, so a new member should take an unused one rather than renumber existing
 		/// ones.
 		/// </summary>
@@ -203,6 +204,32 @@
 		{
 			return ClrUtils.AsClrObject(_HostTimeoutsElement);
 		}
+		/// <summary>
+		/// Copies OpenTimeout and CloseTimeout onto a service host that has not been opened yet.
+		/// A timeout of zero counts as not set, so the host keeps its own value for that one.
+		/// </summary>
+		[DispId(20)]
+		public void ApplyTo(System.ServiceModel.ServiceHostBase host)
+		{
+			if (host == null)
+			{
+				throw new System.ArgumentNullException("host");
+			}
+
+			// Both values are read before the host is written to, so a failure while reading the
+			// element leaves the host as it was.
+			System.TimeSpan openTimeout = _HostTimeoutsElement.OpenTimeout;
+			System.TimeSpan closeTimeout = _HostTimeoutsElement.CloseTimeout;
+
+			if (openTimeout != System.TimeSpan.Zero)
+			{
+				host.OpenTimeout = openTimeout;
+			}
+			if (closeTimeout != System.TimeSpan.Zero)
+			{
+				host.CloseTimeout = closeTimeout;
+			}
+		}
 		#endregion 
 
 	}
